Nothing checks the translation table against its keys. The comment on it warns that each English value must keep its key's composite-format placeholders, and that a value referring to an argument the key never had makes string.Format throw. Yet a slip like that is only found when some screen happens to format that exact text, as a FormatException far from the entry that caused it. Each mismatched or malformed entry should be reported in full as soon as the table is first used, naming the key and what differs. Shipped builds should not crash on such an entry; they should show the untranslated text.

The class is one static dictionary, filled by an indexer-style initializer, and nothing in it looks at what it holds once it is built. Many values are composite-format strings such as "Found {0:N0} of {1:N0} · {2}". The comment on En already states the rule: a value must keep its key's placeholders, because the value is formatted with the arguments that were meant for the key. If the rule is broken, nothing notices until string.Format is called on that one text with those arguments. That may be in a rarely opened dialog, or on a progress line that only appears during a scan.

The cause is that the table is plain data with a rule stated only in prose. A translator who types "{2}" where the key had two arguments, or writes a literal "{" in an English sentence, produces an entry that compiles and looks fine. It fails only at the call site. There, the exception says an index is out of range or the input string is in the wrong format, but it gives no hint of which table entry is to blame.

I want the check to live next to the table, because the rule belongs to the table and not to each caller. The class already imports System.Text.RegularExpressions, so a Regex that matches one composite-format item is the natural tool. It covers an argument index, an optional alignment and an optional format string, so {0}, {1,5} and {0:N0} all match. Doubled braces are escapes, so I take "{{" and "}}" out of the text before I match anything. I compare the key and the value by the set of placeholder tokens they contain, using an ordinal SortedSet. Order and repetition do not matter, since a translation may put arguments in a different order or use one twice. A value that drops an argument is flagged too. That does not throw, but it silently loses information, and the documented rule says the placeholders must be kept. I also flag any brace that is still in the value after the escapes and the placeholders are removed, because string.Format rejects a stray brace.

Where the check runs matters. I add an explicit static constructor. It runs once, after every field initializer, so the dictionary is already complete when the constructor looks at it. It collects every broken entry before it acts, so one message can list them all and a translator does not fix them one run at a time.

What happens next differs by build. In a debug build I want a hard stop. A helper marked with Conditional("DEBUG") throws an InvalidOperationException. Its message lists each broken entry as its key, its value and what is wrong: either the two placeholder lists side by side, or a note about the stray brace that says to write {{ or }} for a literal one. Because it is thrown from a static constructor, the caller sees a TypeInitializationException with this as its inner exception. For a developer that is the right outcome: the first use of the table fails loudly, at a point that names the entry.

In a release build the Conditional call disappears, and the constructor removes the broken entries from En. The only caller I know of does Strings.En.TryGetValue(lt, out var en) and returns en on a hit, so it will now miss. Presumably it then falls back to the Lithuanian text it was given. That text formats correctly with the caller's arguments, since those arguments were written for it. So a bad translation costs one untranslated line instead of a crash.

I considered rewriting the initializer as Add-style entries so that duplicate keys throw instead of silently overwriting. That would touch every line of the table. It also addresses a different risk, one the comment on En already documents as known. By the time the constructor runs, the duplicates are gone anyway, so the check I am adding cannot see them, and I do not claim that it does. I also considered throwing in release builds too. That would turn one bad string into an app that cannot start, which is worse than the FormatException we have now.

Take a value changed to "Scanning {0}: {1:N0} files {2}" under the key "Skenuojama {0}: failai {1:N0}". Today it is returned as is, and formatting it with two arguments throws a FormatException wherever the scan status is shown. With the new lines, a debug build stops on first use of Strings. The message says the key has placeholders [{0}, {1:N0}], but the translation has [{0}, {1:N0}, {2}]. A release build removes the entry, so the scan status appears in Lithuanian. A second case is "Found {0:N0} of {1:N0}" under "Rasta {0:N0} iš {1:N0} · {2}". Today it formats without an error but drops the size. Now it is reported as [{0:N0}, {1:N0}, {2}] against [{0:N0}, {1:N0}], and the ordinal sort keeps that order.

The current entries all pass. The fragments without placeholders have empty sets on both sides. Texts with typographic quotes, such as "Pagal turinį: „{0}“", yield {0} on both sides, and "Lyginami vaizdai: {0} iš 10" pairs with "{0} of 10". So with today's table both builds behave as before: nothing is thrown, nothing is removed, and every lookup returns what it returns now. Adding the explicit static constructor also makes the table's initialization happen exactly on first use of the class, which matches what the file's header comment already claims.

The escape handling has limits that I accept. Taking out "{{" and then "}}" works for ordinary escapes and for "{{{0}}}". The alignment pattern does not allow spaces around the comma, so "{0 ,5}" would count as a stray brace. That errs on the strict side, and no entry uses it. I do not check keys for stray braces. A broken key would break the fallback text too, so removing its entry would not help, and that is a separate problem.

Besides the new members, the header comment and the summary on En need to say that the rule is now enforced and what each build does. The En summary also said the contents may change at run time, and the release build now changes them itself, so that sentence gets extended. The constructor uses StringComparer, InvalidOperationException and ConditionalAttribute, so I add using System and using System.Diagnostics. If implicit usings already supply System, the explicit line does no harm.

A test should build the table and assert that En still has every entry it has today, which pins down the claim that the current table passes. Feeding the comparison helper the two examples above should show the mismatch. It should also accept "{{0}}" against "{{0}}" and reject a lone "{" in a value.

@@ -4,9 +4,14 @@
  * placeholders such as {0:N0}, their typographic quotation marks, and any leading spaces or
  * newlines, so a key matches only text that is identical character for character. One entry,
  * "{0:N0} items", maps to itself. The table is built once, on first use of the class, and its
- * entries do not depend on any other type.
+ * entries do not depend on any other type. Once it is built, every value is checked against its
+ * key: the composite-format placeholders must match and no stray brace may remain. A debug build
+ * stops with a message naming each broken entry; a release build drops those entries, so those
+ * keys find no translation instead of making string.Format throw later.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -21,14 +26,23 @@
 public static class Strings
 {
     /// <summary>
+    /// One composite-format item such as {0}, {1,5} or {0:N0}. Doubled braces are escapes and are
+    /// taken out of the text before this is matched.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{\d+(,-?\d+)?(:[^{}]*)?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The default string comparer is ordinal and case-sensitive, so "Nuotraukos" and "NUOTRAUKOS"
     /// are different keys. The indexer-style initializer overwrites on a duplicate key and does not
     /// throw, so a repeated key silently keeps only its last value. Each value must keep its key's
     /// placeholders, because it may be formatted with the same arguments. For example, with 3 and
     /// 10, "{0:N0} of {1:N0}" gives "3 of 10", but a value that refers to {2} when only two
-    /// arguments are passed makes string.Format throw. Fragments such as " (failo data)" keep their
+    /// arguments are passed makes string.Format throw. The static constructor checks this as soon
+    /// as the table is filled, so a broken entry is caught on first use of the class rather than
+    /// wherever its text happens to be formatted. Fragments such as " (failo data)" keep their
     /// leading space because they are joined onto other text. The field is readonly, but the
-    /// dictionary's contents can still change at run time.
+    /// dictionary's contents can still change at run time; a release build itself removes the
+    /// entries that fail the check.
     /// </summary>
     public static readonly Dictionary<string, string> En = new()
     {
@@ -217,4 +231,62 @@
         ["{0}: kontrolinė suma nesutampa"] = "{0}: checksum does not match",
         ["Indeksas ir miniatiūros: "] = "Index and thumbnails: ",
     };
+
+    /// <summary>
+    /// Runs once, after the table above is filled. A value whose placeholders differ from its
+    /// key's, or that holds a brace string.Format cannot read, would fail wherever the text is
+    /// formatted, far from the entry that causes it. Every such entry is collected here: a debug
+    /// build stops with a message naming them all, and a release build removes them, so their
+    /// keys find no translation and the Lithuanian text, whose placeholders fit, is used instead.
+    /// </summary>
+    static Strings()
+    {
+        var broken = new List<string>();
+        var messages = new List<string>();
+        foreach (var (lt, en) in En)
+        {
+            var problem = DescribeFormatProblem(lt, en);
+            if (problem == null) continue;
+            broken.Add(lt);
+            messages.Add($"\"{lt}\" → \"{en}\": {problem}");
+        }
+        if (broken.Count == 0) return;
+
+        StopInDebugBuild(messages);
+        foreach (var lt in broken) En.Remove(lt);
+    }
+
+    /// <summary>
+    /// Says what is wrong with one entry, or returns null when its value can be formatted with the
+    /// same arguments as its key.
+    /// </summary>
+    private static string? DescribeFormatProblem(string lt, string en)
+    {
+        if (HasStrayBrace(en))
+            return "the translation has a brace that is not part of a placeholder; write {{ or }} for a literal brace";
+        var expected = PlaceholdersIn(lt);
+        var actual = PlaceholdersIn(en);
+        if (expected.SetEquals(actual)) return null;
+        return $"the key has placeholders [{string.Join(", ", expected)}] but the translation has [{string.Join(", ", actual)}]";
+    }
+
+    [Conditional("DEBUG")]
+    private static void StopInDebugBuild(List<string> messages)
+    {
+        throw new InvalidOperationException(
+            $"Strings.En has {messages.Count} translation(s) that cannot be formatted with their key's arguments:\n" +
+            string.Join("\n", messages));
+    }
+
+    private static string WithoutEscapedBraces(string text) => text.Replace("{{", "").Replace("}}", "");
+
+    private static bool HasStrayBrace(string text) =>
+        Placeholder.Replace(WithoutEscapedBraces(text), "").IndexOfAny(new[] { '{', '}' }) >= 0;
+
+    private static SortedSet<string> PlaceholdersIn(string text)
+    {
+        var found = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (Match match in Placeholder.Matches(WithoutEscapedBraces(text))) found.Add(match.Value);
+        return found;
+    }
 }
